In the Excel import dialog, the file to import can only be typed in or picked through the browse window. Users who already have the folder open in Explorer must find the same file a second time, and dragging it onto the dialog does nothing.

Let them drop one existing .xls file anywhere on the dialog to fill in its name. While dragging, show whether the file will be taken, and refuse anything else. A short hint should say dropping is possible. Dropping must not start the import: bring the dialog forward with 导入 ready to press.

The dialog wires three buttons in its constructor and nothing else that reacts to a file. The browse handler ends by assigning `dialog.FileName` to `FileName`, and apart from typing, that is the only way in for the user. The form never sets `AllowDrop`, so Windows shows the refusal cursor over it and a dropped file is ignored. Since the dialog exists mainly to choose a file, that is a gap in its main job.

The need comes from how the dialog is used. Someone prepares a workbook, has its folder open, and then has to navigate to it again. The forms that open this dialog pass `FileName` on to `ExcelExecutor.Import` afterwards, so a dropped path only has to reach that same property. No caller has to learn anything new, and `Title` and `ExcelColumnTitles` keep their role.

I register the form itself as the drop target rather than the file name box. The box is a narrow strip, and a user aiming at the dialog would often miss it. Plain labels, text boxes and buttons do not register for drops on their own, so Windows goes up to the parent window and the form receives the drag wherever the pointer is. One set of handlers therefore covers the whole client area, and I need not repeat the wiring for each control.

What to accept needs a decision. The class comment speaks of one Excel file, and the form has one `FileName`, so I take exactly one path. Picking the first of several would silently drop the rest. I also require the .xls ending, ignoring case, because at least one caller turns away other extensions after the dialog closes, and a refusal during the drag is earlier and clearer. The path must also pass `FileUtil.IsExistFile`, which should keep out a folder whose name happens to end in .xls. That helper probably answers false for directories, but this still has to be checked.

Two examples show the difference. Dragging `D:\data\returns.XLS` onto the dialog today gives the refusal cursor and leaves `FileName` as it was. With the new handlers the effect becomes `DragDropEffects.Copy`, the file name box takes the `Info` colour, and on release `FileName` is `D:\data\returns.XLS`. Dragging `a.xls` and `b.xls` together gives an array of length 2, so `GetDroppedFile` returns null, the effect is `None`, and nothing changes, as today. A single `a.xlsx` is refused the same way, because its ending does not match.

The drop only fills in the name. Closing with OK at once would be quicker, but a slip of the mouse would then start an import into business data, and the existing 导入 button is already the confirming step. After a drop Explorer is still the foreground window, so I call `Activate` and select `btnOk`; Enter then confirms without another click. The highlight has to go away both on a drop and when the pointer leaves, so both handlers reset it. A refused release arrives as a leave, which also covers that case.

Users cannot discover dropping unless something says so. There is free space on the bottom row: `btnTemplate` starts at 12 and is 90 wide, so it ends at 102, while `btnOk` starts at 316. A label at 108 with a width of 200 ends at 308 and fits without moving a button or growing the 484 by 235 client area. I put it last in `Controls.AddRange`, so the tab order of the existing controls stays as it is. The class comment should also mention the new way in and say that a drop does not confirm.

One technical condition matters. A form with `AllowDrop` set registers with OLE when its window handle is created, and that throws unless the thread is single-threaded apartment. A desktop program that shows the standard file dialogs almost certainly runs its UI that way already, but the test project also shows this form, so its thread setup is worth confirming before this goes in.

A test should raise the drag handlers with a `DataObject` holding a `FileDrop` array. One existing .xls path should give `Copy` and, after the drop, that path in `FileName` with `DialogResult` still `None`. Two paths, an .xlsx path, a missing .xls path and plain text should each give `None` and leave an earlier `FileName` alone. It should also check that the box returns to the `Window` colour after both a leave and a drop.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Chooses the Excel file to import: shows the columns the file must hold (ExcelColumnTitles,
     /// in that order, under one header row), writes an empty template with them, and closes
-    /// with OK and FileName once a file is chosen.
+    /// with OK and FileName once a file is chosen. The file is typed, browsed for, or dropped on the
+    /// dialog (one existing .xls file); a drop only fills in FileName, the user still confirms.
     /// </summary>
     public class ExcelImportView : Form
     {
@@ -20,6 +21,7 @@
         private readonly Button btnTemplate = new Button { Left = 12, Top = 200, Width = 90, Text = "下载模版" };
         private readonly Button btnOk = new Button { Left = 316, Top = 200, Text = "导入" };
         private readonly Button btnCancel = new Button { Left = 397, Top = 200, Text = "取消", DialogResult = DialogResult.Cancel };
+        private readonly Label lblDropHint = new Label { Left = 108, Top = 205, Width = 200, Text = "也可将.xls文件拖放到此窗口" };
 
         public string Title;
         public string[] ExcelColumnTitles = new string[0];
@@ -30,7 +32,8 @@
             ClientSize = new System.Drawing.Size(484, 235);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { lblTitle, txtColumns, txtFileName, btnBrowse, btnTemplate, btnOk, btnCancel });
+            AllowDrop = true;
+            Controls.AddRange(new Control[] { lblTitle, txtColumns, txtFileName, btnBrowse, btnTemplate, btnOk, btnCancel, lblDropHint });
             CancelButton = btnCancel;
             Load += (s, e) =>
             {
@@ -40,6 +43,9 @@
             btnBrowse.Click += btnBrowse_Click;
             btnTemplate.Click += btnTemplate_Click;
             btnOk.Click += btnOk_Click;
+            DragEnter += ExcelImportView_DragEnter;
+            DragLeave += ExcelImportView_DragLeave;
+            DragDrop += ExcelImportView_DragDrop;
         }
 
         public string FileName
@@ -53,6 +59,48 @@
             OpenFileDialog dialog = new OpenFileDialog { Filter = "Excel文件(*.xls)|*.xls|所有文件(*.*)|*.*" };
             if (dialog.ShowDialog() == DialogResult.OK)
                 FileName = dialog.FileName;
+        }
+
+        private void ExcelImportView_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = GetDroppedFile(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropHighlight(accepted);
+        }
+
+        private void ExcelImportView_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropHighlight(false);
+        }
+
+        private void ExcelImportView_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropHighlight(false);
+            string droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile == null)
+                return;
+            FileName = droppedFile;
+            // The window the file came from is still in front; let Enter confirm the import here.
+            Activate();
+            btnOk.Select();
+        }
+
+        private void ShowDropHighlight(bool highlighted)
+        {
+            txtFileName.BackColor = highlighted ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// The dragged file if it is exactly one existing .xls file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!files[0].EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return FileUtil.IsExistFile(files[0]) ? files[0] : null;
         }
 
         private void btnTemplate_Click(object sender, EventArgs e)
